The rocket's contact handling repeats itself. The trigger handler writes out its whole hit sequence twice, once for UseIgnoreTags on and once for off, and the collision handler does the same with the rocket's own damage. The ignored-tag condition also exists in two copies, and the fixed numbers 100 and 75 recur without explanation. Changing any hit rule means finding every copy, and a missed one makes the two modes disagree. Please have each rule and number stated once. Rocket behaviour, message order, inspector fields and damage amounts must stay exactly as they are.

The two contact handlers are each split on UseIgnoreTags. In OnTriggerEnter, the branch with the flag set checks the tag and then sends ApplyDamage to the other object, ApplyDamage to the rocket itself, and SendAttack to the other object. The branch with the flag clear sends the same three messages in the same order, only without the tag check. OnCollisionEnter has the same shape with a single message, the rocket's own damage. So the flag never selects a different kind of hit; it only decides whether a filter applies before the one hit there is.

That is the root of the duplication. A filter that should be a yes or no question has been written as a fork, so everything behind it had to be copied into both arms. The tag condition itself then appears again in the other handler, with Coll.collider.tag in place of Other.tag. If someone adds a step to the hit, or changes what counts as ignorable, there are several places to touch and nothing that complains when one is forgotten. The result would be a rocket that behaves differently depending on an inspector checkbox that has nothing to do with the altered rule.

I want the question answered in one method, CanHit, which takes the tag of whatever was touched. It returns true straight away when UseIgnoreTags is off, and otherwise returns the existing condition: the tag differs from RocketTag and Array.IndexOf over GMI.IgnoredTags gives -1. Each handler then has one if and one body. The early return matters beyond readability, because GMI.IgnoredTags is consulted today only when the flag is on, and only after the rocket comparison has passed. Keeping both the return and the order of the && operands means a rocket with the flag off still never needs the manager.

The rocket's own damage is the other repeated piece, four identical SendMessage calls across the two handlers. I will put it in DamageSelf, with the amount held in a constant called SelfDamage. It is tempting to call the local ApplyDamage directly, or even ODP.ApplyDamage, since the message ends up there. I am not doing that: a message to the own GameObject reaches ApplyDamage on every component, so a direct call would silently skip any other receiver on the prefab. The comment that explains this moves along with the call, and its wording changes from the method below to the method above, since DamageSelf sits after ApplyDamage.

SelfDamage should be a constant and not a public field. A public field would show up in the inspector and be serialized, which turns a fixed rule into a setting and widens what this work is meant to do. It also has to stay separate from Damage. Both happen to be 100 by default, but Damage is what the other object receives and can be tuned per prefab, while the rocket always sends itself 100. Merging them would make a weak rocket damage itself less as well.

Update carries the remaining repeated number. Both the forward force and the turn factor end in Time.deltaTime * 75, and the comment beside them quotes the same 75. I will name it DeltaTimeScale and use it in both expressions. I considered computing Time.deltaTime * 75 once into a local, but that changes the order of multiplication and could shift the last bits of the float results. Replacing only the literal, in place, keeps the arithmetic as it is; declaring it as a float also matches what the integer 75 is converted to already.

Take a rocket with UseIgnoreTags on, RocketTag at "Rocket", Damage set to 40, and a manager whose IgnoredTags hold only "Player". A trigger contact tagged "Enemy" passes both comparisons today, so the enemy gets ApplyDamage with 40, the rocket gets 100, and the enemy gets SendAttack. Afterwards CanHit("Enemy") returns true and the same three messages go out in that order. A contact tagged "Player" yields index 0 and nothing is sent, before and after. With the flag off, "Player" is hit: today through the else arm, later because CanHit returns true at once.

The numbers in Update can be checked the same way. With MovePower at 100, FollowSpeed at 2 and a frame of 0.02 seconds, the force is 100 * 0.02 * 75 = 150 along the local forward axis, and the turn factor is 2 * 0.02 * 75 = 3, which Slerp clamps to 1. Both values are the same with the named constant.

One small difference is that the tag is now read even when the flag is off, because it is passed as an argument, while with the flag on it is read once and not up to twice. Reading a tag has no side effect, so nothing observable depends on it. The boss weapon that instantiates the rocket and assigns TargetPos is untouched, since no public member changes its name or type.

A test should pin the filter as a small table: flag off with an ignored tag hits, flag on with the rocket tag does not, flag on with a listed tag does not, and flag on with an unlisted tag does. For the trigger case it should also record the order of the three messages and check that the rocket receives 100 while Damage is something else. For a solid collision it should confirm that only the rocket gets a message. The header comment, which quotes the 100 as well, should refer to SelfDamage so the number lives in one place.

@@ -1,7 +1,7 @@
 /*
  * Steers a physics-driven homing rocket toward TargetPos, pushing it forward with a relative force
  * and turning it each frame. On trigger contact it sends Damage and a SendAttack message to the
- * other object, and sends 100 damage to its own object, which reaches ObjectDestructiveProperty.
+ * other object, and sends SelfDamage to its own object, which reaches ObjectDestructiveProperty.
  * On a solid collision only the rocket itself takes damage. When UseIgnoreTags is set, other
  * rockets and tags listed in GameManagerIsometric.IgnoredTags are skipped.
  */
@@ -26,6 +26,12 @@
 	public float FollowSpeed = 2;
 	public int Damage = 100;
 
+	// What the rocket sends to its own object on every hit, independent of Damage.
+	const int SelfDamage = 100;
+
+	// Common factor on deltaTime for both the forward force and the turn in Update.
+	const float DeltaTimeScale = 75;
+
 	Rigidbody Rigid;
 	GameManagerIsometric GMI;
 	ObjectDestructiveProperty ODP;
@@ -39,34 +45,20 @@
 
 	void Update()
 	{
-		Rigid.AddRelativeForce(Vector3.forward * MovePower * Time.deltaTime * 75);
-		// The turn factor is FollowSpeed * deltaTime * 75. At 60 fps, 2 * 0.0167 * 75 ≈ 2.5, which
+		Rigid.AddRelativeForce(Vector3.forward * MovePower * Time.deltaTime * DeltaTimeScale);
+		// The turn factor is FollowSpeed * deltaTime * DeltaTimeScale. At 60 fps and a FollowSpeed of 2
+		// it is about 2.5, which
 		// Slerp clamps to 1, so the rocket faces the target outright that frame.
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(TargetPos.position - transform.position), FollowSpeed * Time.deltaTime * 75);
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(TargetPos.position - transform.position), FollowSpeed * Time.deltaTime * DeltaTimeScale);
 	}
 
 	void OnTriggerEnter(Collider Other)
 	{
-		if (UseIgnoreTags)
-		{
-			// Array.IndexOf returns -1 when the tag is absent from IgnoredTags, so only unlisted,
-			// non-rocket tags pass.
-			if (Other.tag != RocketTag && System.Array.IndexOf(GMI.IgnoredTags, Other.tag) == -1)
-			{				
-				Other.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
-
-				// A message sent to the own GameObject reaches every component's ApplyDamage,
-				// including the method below.
-				gameObject.SendMessage("ApplyDamage", 100, SendMessageOptions.DontRequireReceiver);
-				Other.SendMessage("SendAttack", transform, SendMessageOptions.DontRequireReceiver);
-			}
-
-		}
-		else
+		if (CanHit(Other.tag))
 		{
 			Other.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
 
-			gameObject.SendMessage("ApplyDamage", 100, SendMessageOptions.DontRequireReceiver);
+			DamageSelf();
 
 			Other.SendMessage("SendAttack", transform, SendMessageOptions.DontRequireReceiver);
 		}
@@ -74,17 +66,9 @@
 
 	void OnCollisionEnter(Collision Coll)
 	{
-		if (UseIgnoreTags)
+		if (CanHit(Coll.collider.tag))
 		{
-			if (Coll.collider.tag != RocketTag && System.Array.IndexOf(GMI.IgnoredTags, Coll.collider.tag) == -1)
-			{
-				gameObject.SendMessage("ApplyDamage", 100, SendMessageOptions.DontRequireReceiver);
-			}
-
-		}
-		else
-		{
-			gameObject.SendMessage("ApplyDamage", 100, SendMessageOptions.DontRequireReceiver);
+			DamageSelf();
 		}
 	}
 
@@ -92,4 +76,24 @@
 	{
 		ODP.ApplyDamage(Dmg);
 	}
+
+	// Without UseIgnoreTags every contact is a hit.
+	bool CanHit(string OtherTag)
+	{
+		if (!UseIgnoreTags)
+		{
+			return true;
+		}
+
+		// Array.IndexOf returns -1 when the tag is absent from IgnoredTags, so only unlisted,
+		// non-rocket tags pass.
+		return OtherTag != RocketTag && System.Array.IndexOf(GMI.IgnoredTags, OtherTag) == -1;
+	}
+
+	void DamageSelf()
+	{
+		// A message sent to the own GameObject reaches every component's ApplyDamage,
+		// including the method above.
+		gameObject.SendMessage("ApplyDamage", SelfDamage, SendMessageOptions.DontRequireReceiver);
+	}
 }
